The candidate grid keeps its sort in Session, so returning to the management page, for example from the submit page, should bring the rows back in the order last chosen. The column headers then show no arrow, so staff cannot tell which column is sorted or in which direction. The remembered sort should be marked on its header from the first load, exactly as after a header click.

The sort handler writes its choice to Session["Sort_nlqgl_ss"] and then calls binddata with no arguments, so binddata probably reads the order back from Session. The arrow image is added only inside that handler, in two nearly identical loops: the down arrow when " desc" has just been appended, the up arrow otherwise. The first-load path goes straight to binddata and Gnkfsz and puts nothing on a header. AdmissionSubmitPage redirects back to this page, and that arrives as a fresh request, so the order can survive the round trip while its marker does not.

The arrow can be derived entirely from the stored string, so I want one private method, MarkSortColumn, that reads Session and marks the matching column. A stored value equal to a column's SortExpression means the up arrow; the same expression followed by " desc" means the down arrow. The handler then only decides the new value and calls the method, and Page_Load calls it too. Copying a loop into Page_Load would leave three places that must agree on the markup. Calling the method from binddata is also tempting, but binddata runs on other refreshes as well, and header text probably persists across postbacks, so arrows would pile up.

Order matters on first load: the header text has to be set before binddata binds the grid, otherwise the rendered header would probably lack the image. The method only appends, so it relies on the headers being clean. On a first load they come from the page markup. In the handler, earlier arrows are presumably stripped before the toggle, which is worth confirming. The image markup it builds is character for character what the two loops produce, so any such stripping keeps matching.

Take a stored value of "ksbh desc" and a column whose SortExpression is "ksbh". On a fresh visit today, no header gets an image. With the new lines, that column gets down_arrow.gif before the grid is bound. When the user then clicks it, the stored value does not equal "ksbh", so Session becomes "ksbh" and the header gets up_arrow.gif, the same as now. On a very first visit the stored value reads as "", and a column without a sort expression would also compare equal to it; the check for a non-empty expression keeps such a column from receiving an arrow.

A test should pin down four cases: a fresh load with "ksbh" shows the up arrow on that column only, a fresh load with "ksbh desc" shows the down arrow, a fresh load with nothing stored shows none, and a click following a restored sort leaves exactly one arrow. A stored value that matches no column simply marks nothing. The toggle itself and the Session key stay as they are, so sorts already held in a session remain valid.

@@ -124,6 +124,10 @@
 
 				}
 
+				// The sort kept in Session outlives the visit, so its arrow is put back before the
+				// header is bound.
+				this.MarkSortColumn();
+
 				// binddata must come before Gnkfsz, because Gnkfsz walks dgData.Items, which exist
 				// only after binding.
 				this.binddata();
@@ -417,28 +421,33 @@
 			if(Tools.IsNull(Session["Sort_nlqgl_ss"],"").ToString()==e.SortExpression)
 			{
 				Session["Sort_nlqgl_ss"]=Session["Sort_nlqgl_ss"]+" desc";
-				for ( int i = 0 ; i < dgData.Columns.Count ; i ++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}
 			else
 			{
 				Session["Sort_nlqgl_ss"]=e.SortExpression;
-				for ( int i = 0 ; i < dgData.Columns.Count ; i ++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
 			}			
+			this.MarkSortColumn();
 			this.binddata();
+		}
+
+		/// <summary>
+		/// Appends the arrow for the sort held in Session to the matching column header: up for
+		/// ascending, down for " desc". The headers must not carry an arrow yet.
+		/// </summary>
+		private void MarkSortColumn()
+		{
+			string sort=Tools.IsNull(Session["Sort_nlqgl_ss"],"").ToString();
+			for ( int i = 0 ; i < dgData.Columns.Count ; i ++)
+			{
+				// Columns without a sort expression would otherwise match an empty stored sort.
+				string exp=dgData.Columns[i].SortExpression;
+				if(exp!="" && (sort==exp || sort==exp+" desc"))
+				{
+					string arrow=(sort==exp) ? "up_arrow" : "down_arrow";
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/"+arrow+".gif' border=0>";
+					break;
+				}
+			}
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
